The view model locator only ever resolves from the container that the common service locator returns on the first property read, and it keeps that container for the life of the process. A host that wants this module's views served from its own or a child container has no way to say so, and neither does a test with its own registrations. Let such code choose the container, before or after the first read, and later go back to the service locator. Code that makes no choice must see no difference. State in the comments what happens to view models already handed out.

The locator has one private static field, _container, and one private property, Container, that fills it. If the field is null, the property asks CommonServiceLocator.ServiceLocator.Current for an IUnityContainer and stores the answer; otherwise it returns what is stored. Nothing else in these lines writes the field, and both members are private. So the first read of any view model property settles the container for good, and outside code has no say except through the global service locator, and only before that read.

This matters because the registrations decide what a view gets. The comment on the wizard properties says that two bindings to one property can hold separate wizard instances unless the container registers a shared lifetime. A host that wants such a registration for this module alone would naturally put it in a child container, but it can't point the locator there. Replacing the service locator's provider reaches every other user of that locator too, and does nothing here once the field is filled.

Take container A, which the service locator returns, and container B, a child of A that registers CreateSalesInvoiceWizardMainViewModel with a shared lifetime. Under the present lines, a first read of CreateSalesInvoiceStart puts A in _container. If the service locator is later changed to return B, the next read still finds A and resolves from A. With the new lines, UseContainer(B) writes B to the same field, so the next read resolves from B and two reads give the same wizard. After ResetContainer() the field is null, and the next read asks the service locator again.

I write to the existing field and don't add a second one for a supplied container. Two fields would need an order of precedence, and a reset would have to decide whether the previously fetched container is still good. With one field, Container keeps its expression exactly as it is: a supplied container is simply already there, and the service locator is never consulted. That also means a test can run without setting up a service locator at all. Making the field or the property public would be shorter, but then null could be assigned by accident and would quietly mean the service locator again.

For that reason UseContainer rejects null with ArgumentNullException, and going back is a separate, explicitly named call. A host whose container variable was never set then fails where the mistake is, not later with view models from the wrong registrations. The exception type needs an import of System. ResetContainer takes nothing and is harmless when nothing has been read or supplied, since it only clears a field that is already null.

Switching affects later reads only. A view that has already read a property keeps the instance it got, and the locator doesn't track those instances. This is most relevant to VesselInvoiceOperationsStart, whose comment says that each instance holds a messenger registration until its Cleanup is called. Changing containers calls no Cleanup, so the comment there should say that the old listener stays active. Having the locator clean up would mean remembering everything it resolves, which is far more than choosing a container requires.

Ownership needs a plain statement as well. The locator doesn't dispose a supplied container, because whoever built it may still use it elsewhere. The owner of a child container should therefore call ResetContainer before disposing it, or later reads will go to a disposed container. I add no locking: the present lazy assignment has none, and these properties are probably read on the UI thread, so the calls belong there too. The header comment also has to change, since it names the service locator as the only source.

A test should supply a container with a registered instance and check that the matching property returns that very object, without any service locator provider set. A second should read once through the service locator, supply another container and check that the next read uses it. A third should reset and check that the service locator is asked afresh, and a last one that null throws and leaves the current container in place.

@@ -1,10 +1,11 @@
 /*
  * Exposes the module's view models as static properties so views can bind to them by name. Each
- * property resolves its type from a Unity container on every read. The container is fetched from
- * the common service locator on first access and cached in _container. After that, the
- * registrations in that container decide whether a property hands back a shared instance or a new
- * one.
+ * property resolves its type from a Unity container on every read. The container is the one given
+ * to UseContainer or, if none was given, the one fetched from the common service locator on first
+ * access. Either way it is held in _container, and its registrations decide whether a property
+ * hands back a shared instance or a new one.
  */
+using System;
 using Unity;
 using EvraTo.Framework.SalesInvoicing.ViewModel.Start.InvoiceOperations.AutoConfigs;
 using EvraTo.Framework.SalesInvoicing.ViewModel.Start.EntitySalesOrders.Summary.CopyQuote;
@@ -27,9 +28,38 @@
         private static Unity.IUnityContainer _container;
         /// <summary>
         /// Resolved lazily, so the service locator only has to be set up before the first property
-        /// read, not when the class is loaded.
+        /// read, not when the class is loaded. It is not asked at all while a container given to
+        /// UseContainer is in place.
         /// </summary>
         private static Unity.IUnityContainer Container => _container ?? (_container = CommonServiceLocator.ServiceLocator.Current.GetInstance<Unity.IUnityContainer>());
+
+        /// <summary>
+        /// Makes every later property read resolve from the given container, for example a child
+        /// container with registrations meant for this module only. May be called before or after
+        /// the first read. View models that were already handed out are not replaced.
+        /// </summary>
+        /// <remarks>
+        /// The caller keeps ownership: the locator never disposes the container. Call
+        /// ResetContainer before disposing it.
+        /// </remarks>
+        public static void UseContainer(Unity.IUnityContainer container)
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException(nameof(container));
+            }
+
+            _container = container;
+        }
+
+        /// <summary>
+        /// Forgets the current container, so the next property read asks the common service
+        /// locator again.
+        /// </summary>
+        public static void ResetContainer()
+        {
+            _container = null;
+        }
 
         /// <summary>
         /// Resolve runs on every get. For a concrete type with Unity's default transient
@@ -50,7 +80,9 @@
         public static Start.InvoiceOperations.InvoiceOperationsNavigationViewModel InvoiceOperationsStart => Container.Resolve<Start.InvoiceOperations.InvoiceOperationsNavigationViewModel>();
         /// <summary>
         /// Resolving this runs its constructor, which registers a messenger listener. Each new
-        /// instance therefore holds its own registration until its Cleanup is called.
+        /// instance therefore holds its own registration until its Cleanup is called. UseContainer
+        /// and ResetContainer do not call Cleanup, so an instance from the previous container keeps
+        /// listening until its owner does.
         /// </summary>
         public static Start.VesselSalesInvoicing.VesselInvoiceOperationNavigationViewModel VesselInvoiceOperationsStart => Container.Resolve<Start.VesselSalesInvoicing.VesselInvoiceOperationNavigationViewModel>();
 
@@ -64,7 +96,9 @@
 
         /// <summary>
         /// The wizard properties resolve the same way, so two bindings to one property can hold
-        /// separate wizard instances unless the container registers a shared lifetime.
+        /// separate wizard instances unless the container registers a shared lifetime. To share them
+        /// for this module only, register that lifetime in a child container and pass it to
+        /// UseContainer.
         /// </summary>
         public static CreateSalesInvoiceWizardMainViewModel CreateSalesInvoiceStart => Container.Resolve<CreateSalesInvoiceWizardMainViewModel>();
         public static CreateMasterInvoiceWizardMainViewModel CreateMasterInvoice => Container.Resolve<CreateMasterInvoiceWizardMainViewModel>();
